The Skeleton<T> helper in the Spine tests always registers the same three animations, idle, open and stand, with fixed lengths of 1, 0.5 and 1 seconds. A test cannot register an animation of its own or give one of the standard animations a different length. Queued sequences of more than two distinct animations and timing that depends on a shorter or longer clip therefore cannot be checked. Tests should be able to pass extra animations or override the standard lengths while keeping today's defaults. New cases should show that the lengths they choose really drive completion timing.

The helper at the top of the test class is the one place where a test's skeleton gets its animation data. It adds the renderer component of type T, writes three entries into skeletonData.animations ("idle" at 1, "open" at 0.5f, "stand" at 1) and returns the component. The header comment says the tests treat these values as lengths in seconds, and every timing assertion in the class follows from them. For example, "open" completes after three frames of 0.2 s because 0.6 is past 0.5, and "idle" completes after six frames because 1.2 is past 1.

That works as long as every scenario fits those three clips. It becomes awkward once a test wants something else. Queuing a third, different animation behind "open" is not possible because no fourth name exists. Checking that a looping animation reports each completion at its own length means the test has to be written around a one-second loop. Nor can a test show that the completion callback follows the registered length rather than some fixed timing, because every test uses the same numbers.

The smallest useful option is an optional second parameter on the helper: a Dictionary<string, float> of extra or overriding lengths, defaulting to null. System.Collections.Generic is already imported for the List<string> callbacks, so no new using is needed. Existing calls such as Skeleton<SkeletonGraphic>(go) compile unchanged and get exactly the three defaults they get today, because the new loop only runs when the dictionary is non-null.

I write the extra entries after the defaults, using the same indexer assignment the helper already uses. This ordering is the important decision. Adding first and then writing defaults would silently undo an override of "idle", "open" or "stand". Writing last means a caller can both add new names and change the standard ones with the same argument. I considered separate parameters for each standard length and a params array of name and length pairs. The first multiplies parameters for something the dictionary expresses directly. The second brings in tuple syntax the file does not use anywhere. A dictionary initialiser with string keys reads like the animations table itself, so it fits the file.

The header comment has to change with this. It currently says Skeleton<T> registers idle, open and stand with fixed values. After the change that is only the default, so I add a sentence saying a test may pass further lengths that are registered after the defaults and can therefore replace them.

Three new cases cover the option. Each one is timed so that the default lengths would give a different result, so the test fails if the dictionary is ignored.

The first uses SkeletonAnimation with "idle" shortened to 0.3 s. It loops idle through OperateSkeletonAnimation.SetAniName and collects completions through OperateSkeletonAnimationAc, as the existing SkeletonAnimation test does. After two frames of 0.2 s, 0.4 s have passed. With the default length of 1 s the callback list would still be empty. With 0.3 s it holds exactly one "idle", since the second loop would only end at 0.6 s. The test also asserts that track 0 still loops, so the override changes only the length and not how the entry plays.

The second case registers a new "close" animation of 0.25 s on a SkeletonGraphic. It sets "open" on track 0 and queues "close" behind it with no delay, the same pattern the existing reskin test uses with "stand". After three frames (0.6 s) only "open" has completed, and "close" must be current on track 0. This already shows the new name was registered, because without it the queued entry could not resolve. I then step two more frames to reach 1.0 s and expect "open" then "close". I picked this bound so it holds whether "close" starts at 0.5 s, when "open" ends, or at 0.6 s, at the frame boundary. Either way it has finished by 0.75 s or 0.85 s, well before 1.0 s. A tighter bound would depend on queueing details that the existing comments only describe at frame granularity.

The third case overrides a standard length upward: "open" becomes 1 s on a SkeletonGraphic. Under the defaults, three frames of 0.2 s complete "open", which the existing tests rely on. With the override the list must still be empty at 0.6 s, and only after three more frames, at 1.2 s, does it read "open". I avoid stepping to exactly 1.0 s because whether completion fires at equality is a detail of the runtime and not something these tests pin down. This case also shows that the override replaces the default instead of being ignored, which is the ordering risk described above.

I place the cases next to the existing tests they resemble. The SkeletonAnimation case follows the SkeletonAnimation colour test, the "close" queue follows the delayed-track test, and the longer "open" goes at the end of the class. Each builds its own GameObject through Scene.Make with a distinct name, as the existing tests do, so no state is shared between them.

Nothing existing is loosened. The four current tests keep their assertions, the three that use the helper keep calling it without arguments, and the defaults they rely on stay the same values. The only behaviour a caller of the helper notices is the new optional argument. Passing null, or nothing, behaves exactly as the helper does now.

@@ -1,8 +1,9 @@
 /*
  * Tests the Operate wrappers around Spine components by stepping frames and reading track state,
  * skeleton colour, skin and completion callbacks. Skeleton<T> registers idle, open and stand with
- * values 1, 0.5 and 1, which the tests treat as lengths in seconds. The callback lists record each
- * animation's name as it completes.
+ * values 1, 0.5 and 1, which the tests treat as lengths in seconds. A test may pass further lengths,
+ * which are registered after these defaults and so can also replace them. The callback lists record
+ * each animation's name as it completes.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -11,12 +12,18 @@
 
 public class SpineTests
 {
-    static T Skeleton<T>(GameObject go) where T : SkeletonRenderer
+    static T Skeleton<T>(GameObject go, Dictionary<string, float> lengths = null) where T : SkeletonRenderer
     {
         var skeleton = go.AddComponent<T>();
         skeleton.skeletonData.animations["idle"] = 1;
         skeleton.skeletonData.animations["open"] = 0.5f;
         skeleton.skeletonData.animations["stand"] = 1;
+        if (lengths != null)
+        {
+            // Registered after the defaults, so a test can also change idle, open or stand.
+            foreach (var pair in lengths)
+                skeleton.skeletonData.animations[pair.Key] = pair.Value;
+        }
         return skeleton;
     }
 
@@ -60,6 +67,24 @@
     }
 
     [Fact]
+    public void SkeletonAnimationCompletesAtALengthGivenByTheTest()
+    {
+        GameObject go = Scene.Make("short idle");
+        var skeleton = Skeleton<SkeletonAnimation>(go, new Dictionary<string, float> { ["idle"] = 0.3f });
+        var operate = go.AddComponent<OperateSkeletonAnimation>();
+        var withCallback = go.AddComponent<OperateSkeletonAnimationAc>();
+        var done = new List<string>();
+        withCallback._SkeletonOver = done.Add;
+
+        // With idle shortened to 0.3 s its first loop completes within 0.4 s, where the default
+        // 1 s idle would not have completed yet; the second loop only ends at 0.6 s.
+        operate.SetAniName("idle", true);
+        Scene.Frames(2, 0.2f);
+        Assert.Equal(new[] { "idle" }, done);
+        Assert.True(skeleton.AnimationState.GetCurrent(0).Loop);
+    }
+
+    [Fact]
     public void SkeletonGraphicAddedToAnEmptyTrackWaitsOutItsDelay()
     {
         GameObject go = Scene.Make("delayed");
@@ -75,6 +100,26 @@
         Assert.Empty(done);
         Scene.Frames(1, 0.25f);
         Assert.Equal(new[] { "open" }, done);
+    }
+
+    [Fact]
+    public void SkeletonGraphicQueuesAnAnimationRegisteredByTheTest()
+    {
+        GameObject go = Scene.Make("close");
+        var graphic = Skeleton<SkeletonGraphic>(go, new Dictionary<string, float> { ["close"] = 0.25f });
+        var operate = go.AddComponent<OperateSkeletonGraphic>();
+        var done = new List<string>();
+        operate._SkeletonOver = done.Add;
+
+        // Close (0.25 s) is queued behind open (0.5 s). At 0.6 s only open has completed and close
+        // is current; by 1.0 s close has completed too.
+        operate.SetAnimation(0, "open", false);
+        operate.AddAnimation(0, "close", false, 0);
+        Scene.Frames(3, 0.2f);
+        Assert.Equal(new[] { "open" }, done);
+        Assert.Equal("close", graphic.AnimationState.GetCurrent(0).Animation.Name);
+        Scene.Frames(2, 0.2f);
+        Assert.Equal(new[] { "open", "close" }, done);
     }
 
     [Fact]
@@ -112,4 +157,21 @@
         Assert.Null(operate.Graphic);
         Assert.NotSame(skeleton, graphic.Skeleton);
     }
+
+    [Fact]
+    public void SkeletonGraphicUsesAnOverriddenDefaultLength()
+    {
+        GameObject go = Scene.Make("long open");
+        Skeleton<SkeletonGraphic>(go, new Dictionary<string, float> { ["open"] = 1 });
+        var operate = go.AddComponent<OperateSkeletonGraphic>();
+        var done = new List<string>();
+        operate._SkeletonOver = done.Add;
+
+        // Open is lengthened from 0.5 s to 1 s, so it has not completed at 0.6 s but has by 1.2 s.
+        operate.SetAnimation(0, "open", false);
+        Scene.Frames(3, 0.2f);
+        Assert.Empty(done);
+        Scene.Frames(3, 0.2f);
+        Assert.Equal(new[] { "open" }, done);
+    }
 }
